A PDF or page image download that succeeds but carries no bytes is accepted as a real file today. For a document, an empty answer from the storage also means the API is never asked, although it may hold the file. An empty file is useless to anyone who exports these documents. An empty storage answer should count as a failed one: read the document through the API and let the warning say that the file came back empty. If the API's document or a rendered page is empty too, return no row. Non-empty downloads and other warnings stay as they are.

Both PDF readers judge a download by two things: whether the byte array is null and whether the status is a success. Neither looks at the length. A zero-length array with HTTP 200 therefore passes every check and is treated as a document or a page image. No PDF and no JPEG has zero bytes, so that answer can never be right, and the header comment says the bytes go out as Base64, which for an empty array is just an empty string.

The storage branch is where this hurts most. When the storage sends an empty body with a success status, the condition `contents != null && IsSuccessStatus(statistics)` holds, `fileUrl` becomes the storage URL, and `contents` stays a non-null empty array. The fallback to the API is driven by `contents` being null, as the comment in the else branch explains, so it never starts. The reader has a second source for exactly this kind of trouble and does not use it.

Take an entity `doc-17` whose storage object answers 200 with `byte[0]`. Under the present lines the first branch is taken, no warning is written, and the caller gets a row with nothing in it. Under the new lines the length test fails, the else branch writes "The storage answered the file of 'doc-17' without any bytes (HTTP 200); reading it through the API.", and `contents` is set to null so that the API is asked. If the API sends real bytes, the caller gets the real document.

The existing warning text does not fit this case. "The storage did not answer the file" followed by HTTP 200 contradicts itself and would send whoever reads the trace looking in the wrong place. I choose the first half of the sentence by what happened: bytes present but empty together with a success status gets the new wording, everything else keeps the old one. A 404 for `doc-17` still reads "The storage did not answer the file of 'doc-17' (HTTP 404); reading it through the API." The code `itgenobv019` and the warning level stay, because it is the same event: the storage was no use and the API takes over.

The API download needs the same test, otherwise an empty answer there would bring the empty row back by the other route. There is no third source after it, so the sensible result is the one already used for a failed API download, which is to end without a row. The same holds for `ReadPdfPages`: it already ends without a row when the download is null or unsuccessful, and an empty image belongs in that group. I considered throwing instead, but both readers treat a failed download as "no row", and an exception for one particular kind of failure would be a harsher contract than the one their summaries describe.

I put the length test into a small private static method, `HasDownloadedBytes`, rather than repeating it three times. The three conditions then state the same rule, and the reason for it is written down once. It takes only the byte array and leaves the status check where it is, since the storage branch needs to tell the two apart for the warning. Normalising empty arrays to null inside `DownloadBytes` would be the other way, but that method probably serves other requests where an empty body may be legitimate, so the narrower place is safer.

I am deliberately not checking the content beyond its length. Looking for a PDF signature is tempting, but the document reader can probably also end up with a file that is not a PDF, and rejecting those would break exports that work now. Zero length is the one case that is wrong for every file type, and a one-byte body still passes as it does today.

Caching deserves a thought. The storage request uses the immutable cache settings, so an empty answer may be kept and handed back on later runs. That would be harmless for documents, because each run then falls through to the API again. For a rendered page it could mean the page stays missing until the cache is cleared; whether empty bodies are stored at all still has to be checked. It is no worse than today, where the empty page itself would be repeated.

For callers, `DocumentPdfById` and `DocumentPageImageById` go straight to these two readers, and both signatures stay the same. What they can notice is that an empty document now comes from the API or is absent, and an empty page is absent. The header comment and both method summaries list the cases that lead to the fallback or to no row, so they have to mention the empty body as well.

Tests should pin down four answers: an empty 200 from the storage followed by a filled API answer gives one row with the API's bytes and the new warning; empty from both gives no row; an empty page image gives no row; and a storage 404 keeps the old warning text. A one-byte storage answer is worth adding, to show that the limit sits at zero and that the API is not called in that case.

@@ -3,8 +3,9 @@
  * mode into agenda items, votes, recording chapters or one record per entity. PDF requests
  * download either a whole document or one rendered page and return the bytes as Base64. The
  * document reader tries the storage URL named on the entity first and falls back to the API's PDF
- * endpoint when that URL is absent, already points at the API, or fails. All three readers are
- * lazy iterators, so no fetch or download starts until the caller enumerates.
+ * endpoint when that URL is absent, already points at the API, fails, or answers with an empty
+ * body. A download without any bytes never becomes a row. All three readers are lazy iterators,
+ * so no fetch or download starts until the caller enumerates.
  */
 using System;
 using System.Collections.Generic;
@@ -119,8 +120,9 @@
     }
 
     /// <summary>
-    /// Yields at most one row. It yields nothing when the entity is not found or when both the
-    /// storage download and the API download fail.
+    /// Yields at most one row. It yields nothing when the entity is not found or when neither the
+    /// storage download nor the API download delivers a file. A successful answer with an empty
+    /// body counts as a failed download.
     /// </summary>
     private IEnumerable<JsonObject> ReadPdfDocuments(
         QueryContext2 request)
@@ -154,7 +156,7 @@
                 storageUrl, GetImmutableCacheSettings(request.GlobalState, request.ExecutionOptions),
                 request.ObjectDefinition, request.QueryObject, request.Parameters, out var statistics);
 
-            if (contents != null
+            if (HasDownloadedBytes(contents)
                 && IsSuccessStatus(statistics))
             {
                 fileUrl = storageUrl;
@@ -162,13 +164,20 @@
             }
             else
             {
+                // A success status with an empty body gets its own wording, because "did not
+                // answer" next to HTTP 200 would be misleading.
+                var problem = contents != null
+                              && IsSuccessStatus(statistics)
+                    ? $"The storage answered the file of '{entityId}' without any bytes"
+                    : $"The storage did not answer the file of '{entityId}'";
+
                 DraritixTrace.WriteLine(request.GlobalState, request.ExecutionOptions,
-                    $"The storage did not answer the file of '{entityId}' (HTTP {(int?)statistics?.ResponseStatusCode}); reading it through the API.",
+                    $"{problem} (HTTP {(int?)statistics?.ResponseStatusCode}); reading it through the API.",
                     "itgenobv019",
                     LoggingLevel.Warning);
 
                 // The bytes are cleared so the API fallback runs even when storage returned a body
-                // with a non-success status.
+                // with a non-success status, or an empty body with a success status.
                 contents = null;
             }
         }
@@ -184,7 +193,9 @@
                 documentUrl, oneDayCache,
                 request.ObjectDefinition, request.QueryObject, request.Parameters, out var apiStatistics);
 
-            if (contents == null
+            // There is no further source after the API, so an empty document ends here without a
+            // row, just like a failed download.
+            if (!HasDownloadedBytes(contents)
                 || !IsSuccessStatus(apiStatistics))
             {
                 yield break;
@@ -220,8 +231,18 @@
     }
 
     /// <summary>
-    /// Returns one rendered page image, or nothing if the download fails. An invalid page number
-    /// throws before any request is made.
+    /// Tells whether a download delivered at least one byte. No document or page image is
+    /// empty, so a zero-length body is never a usable file, whatever its HTTP status says.
+    /// </summary>
+    private static bool HasDownloadedBytes(byte[] contents)
+    {
+        return contents != null
+               && contents.Length > 0;
+    }
+
+    /// <summary>
+    /// Returns one rendered page image, or nothing if the download fails or has an empty body. An
+    /// invalid page number throws before any request is made.
     /// </summary>
     private IEnumerable<JsonObject> ReadPdfPages(
         QueryContext2 request)
@@ -253,7 +274,8 @@
             url, GetImmutableCacheSettings(request.GlobalState, request.ExecutionOptions),
             request.ObjectDefinition, request.QueryObject, request.Parameters, out var statistics);
 
-        if (contents == null
+        // An image without any bytes is no page, so it is skipped like a failed download.
+        if (!HasDownloadedBytes(contents)
             || !IsSuccessStatus(statistics))
         {
             yield break;
